On a main map, the mini map panel shows the exploration percentage and the remaining field bosses in the same look whether or not they are finished. A player has to read the numbers to learn that a county is done. Show the percentage in green once it reaches 100, and the field boss count in green once none remain. Unfinished values, the wording and other map kinds stay as they are.

In the main map layout, Text4 gets the result of GetTanSuoDu followed by a percent sign, and Text6 gets the field bosses left, a slash and the total. Both are plain strings, so nothing sets a finished goal apart from an open one. The information is already at hand: GetTanSuoDu caps its result at 100, and the kill count is read from the entry to compute the remainder. Only the presentation is missing.

The obvious route is to set the color of the Text component. I decide against it because a color set there stays on the component. MapListUI passes itself to SetMiniMapData on a MiniMapUI it holds, so the same panel probably gets filled again for another county or map kind, and every path would then have to restore the normal color. A color tag inside the string goes away with the next text assignment, so an unfinished value falls back to the label's own color without any reset. Tags need rich text on the label, so the helper turns that on when it colors a value instead of trusting how the panel is set up.

Two examples show the effect. With an exploration of 60, Text4 receives "60%" today and receives exactly "60%" afterwards. With 100, it receives "100%" today and "<color=#3CDC3CFF>100%</color>" afterwards, which the player sees as a green 100%. For the bosses, suppose the total were 3: two kills give "1/3" before and after, while three kills give "0/3" today and the same characters in green afterwards.

The percentage counts as finished at 100 or more, which the cap makes the same as exactly 100. For the bosses I compare the kill count with AppConst.FeildBoss directly, using "at least" and not "equal", so a count that somehow ran past the total still reads as finished. The number printed in that case is computed as before; I do not want to alter it here. A locked entry still hides Text5 and Text6 through isunlock, so the color of the boss count does not matter there. Whether 100 can be reached in normal play depends on how many boxes and bosses a county offers, which still has to be checked.

A test should pin the borders: 95 stays plain and 100 is colored, one boss left stays plain and none left is colored. It should also fill the same panel first with a finished county and then with an unfinished one, and assert that the second text carries no tag. A last case worth having starts with rich text switched off on the label and checks that a finished value turns it on, since otherwise the player would see the raw tag.

@@ -82,14 +82,16 @@
             Level.gameObject.SetActive(false);
 
             Text3.text = "探索度";
-            Text4.text = GetTanSuoDu() + "%";
+            int tansuodu = GetTanSuoDu();
+            SetGoalText(Text4, tansuodu + "%", tansuodu >= 100);
             Text3.gameObject.SetActive(true);
             Text4.gameObject.SetActive(true);
 
             Text5.text = "野外Boss";
             // Remaining field bosses are the fixed total minus those killed in this entry; the two
             // lines are shown only once the entry is unlocked.
-            Text6.text = (AppConst.FeildBoss - ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillFeildBoss) + "/" + AppConst.FeildBoss;
+            bool bossclear = ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillFeildBoss >= AppConst.FeildBoss;
+            SetGoalText(Text6, (AppConst.FeildBoss - ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillFeildBoss) + "/" + AppConst.FeildBoss, bossclear);
             bool isunlock = ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).IsUnLock;
             Text5.gameObject.SetActive(isunlock);
             Text6.gameObject.SetActive(isunlock);
@@ -198,6 +200,30 @@
         return tansuodu;
     }
 
+    /// <summary>
+    /// Rich text color (RRGGBBAA) of a goal that is finished.
+    /// </summary>
+    private const string FinishedColor = "#3CDC3CFF";
+
+    /// <summary>
+    /// Writes a goal value to the label, in FinishedColor when the goal is finished. The color is
+    /// part of the text and not set on the label, so the next text written there starts out in the
+    /// label's own color again.
+    /// </summary>
+    void SetGoalText(Text label, string content, bool finished)
+    {
+        if (finished)
+        {
+            // Without rich text the tag itself would be shown.
+            label.supportRichText = true;
+            label.text = "<color=" + FinishedColor + ">" + content + "</color>";
+        }
+        else
+        {
+            label.text = content;
+        }
+    }
+
     public void OnShowWordMap(GameObject obj)
     {
         UIManager.Instance.ShowWindow(WindowID.WordMapUI,true);
